When PDF output is on, the print routines copy the saved report from the first target path to the second. If a file with that name already exists, because the same client's report was saved before or one option saves more than once, the copy throws. The print step then stops partway through and the new report is never kept. Instead, the new copy should go beside the existing one under a numbered name such as "Report (2).pdf". Earlier copies must stay untouched and the run must go on.

The PDF branches of the print routines all end the same way. After Ctrl+V is pasted into the save dialog and the fixed sleep runs, they check whether mTargetFilePath01 exists. If it does, they call File.Copy(mTargetFilePath01, mTargetFilePath02) with no overwrite flag. This happens in both branches of step 3 in PrintRoutine and once more in PrintRoutine2. The comment at the first place already admits the constraint: the copy throws if mTargetFilePath02 exists, so the target path must be new for each copy. Nothing in these routines makes sure of that.

Some option workers call PrintRoutine2 twice in one pass, with labels like "4. 신용카드/판매(결제) 대행매출자료조회" and "4. 신용카드/판매(결제) 대행매출자료조회 3". Others call PrintRoutine2 and then PrintRoutine. If mTargetFilePath02 is not changed between those calls, which is probably the case for some options, the second copy hits an existing file. Rerunning a client whose report was saved on an earlier day does the same. None of these routines catches anything, so an IOException escapes into the worker's DoWork. It skips the rest of the print step, including closing the popup in PrintRoutine.

I want a numbered copy rather than an overwrite. Passing true as the third argument of File.Copy is the shortest fix the code suggests, but it silently destroys a report saved earlier, and that may be the only copy of a different screen. Skipping the copy when the target exists avoids the crash but throws away the new report. Numbering keeps both and matches how the platform itself names duplicate files.

All three places should behave the same way, so I'll put the logic in one private method of the form that takes no arguments and reads the same two fields. It returns at once when mTargetFilePath01 is missing, which preserves today's guard exactly. It uses mTargetFilePath02 as is when that path is free. When it is taken, it splits the path into folder, file name without extension and extension with Path. It then tries " (2)", " (3)" and so on until it finds a name that does not exist, and copies there. The three call sites shrink to a single call. The sleeps and Ctrl+V steps before them, and the one-second sleep after them, stay where they are. The comment in PrintRoutine that describes the must-be-new rule becomes false, so I'll replace it. The comment in PrintRoutine2 still holds: the copy runs only if the source has appeared by then.

Take a target of C:\out\A.pdf that already exists. Today the copy throws and the routine ends there. With the change the report lands in C:\out\A (2).pdf. If both A.pdf and A (2).pdf exist, it lands in A (3).pdf. When C:\out\A.pdf does not exist, the result is the same as now: the file is copied to exactly mTargetFilePath02. When mTargetFilePath01 never appears, nothing is copied, as today.

Edge cases. A target with no extension gets "A (2)" with nothing appended. A bare relative file name gives an empty folder from Path.GetDirectoryName, and Path.Combine with an empty first part just returns the file name, so the numbered copy stays in the current directory, as the original would. The loop always ends, because each step checks a new name and a folder holds finitely many files. Other copy failures, such as a missing folder or a locked source, still throw as they do now. This change only covers an existing target.

Nothing outside these routines needs to change. The callers keep calling PrintRoutine and PrintRoutine2 with the same arguments, and neither routine's signature or return changes. PrintRoutine3 hands mTargetFilePath01 to the save dialog and does no copy, so it is not touched. How mTargetFilePath02 is chosen elsewhere stays as it is. A user only notices that a second save produces a numbered file instead of stopping the run.

A test should create the source file and check four cases. With no existing target, the copy goes to the exact target path. With the target present, it goes to the " (2)" name and the original is unchanged. With both of those present, it goes to " (3)". With the source missing, nothing is created at all.

@@ -577,12 +577,9 @@
                     WindowHandleHelper.CtrlV();
                     Thread.Sleep(4000);
 
-                    if (File.Exists(mTargetFilePath01))
-                    {
-                        // File.Copy without the overwrite flag throws if mTargetFilePath02 already
-                        // exists, so the target path must be new for each copy.
-                        File.Copy(mTargetFilePath01, mTargetFilePath02);
-                    }
+                    // An existing file at mTargetFilePath02 is kept; the new copy gets a numbered
+                    // name beside it instead of failing.
+                    CopySavedReport();
 
                     Thread.Sleep(1000);
                 }
@@ -611,10 +608,7 @@
                         WindowHandleHelper.CtrlV();
                         Thread.Sleep(4000);
 
-                        if (File.Exists(mTargetFilePath01))
-                        {
-                            File.Copy(mTargetFilePath01, mTargetFilePath02);
-                        }
+                        CopySavedReport();
 
                         Thread.Sleep(1000);
                     }
@@ -734,10 +728,7 @@
                         WindowHandleHelper.CtrlV();
                         Thread.Sleep(3000);
 
-                        if (File.Exists(mTargetFilePath01))
-                        {
-                            File.Copy(mTargetFilePath01, mTargetFilePath02);
-                        }
+                        CopySavedReport();
 
                         Thread.Sleep(1000);
                     }
@@ -918,6 +909,37 @@
         }
 
         /// <summary>
+        /// Copies the saved report at mTargetFilePath01 to mTargetFilePath02 once it exists. When
+        /// mTargetFilePath02 is already taken, the copy goes to the same folder under the same name
+        /// with " (2)", " (3)" and so on before the extension, so an earlier copy is never
+        /// overwritten and an existing target no longer makes the copy throw.
+        /// </summary>
+        void CopySavedReport()
+        {
+            if (!File.Exists(mTargetFilePath01))
+            {
+                return;
+            }
+
+            var target = mTargetFilePath02;
+            if (File.Exists(target))
+            {
+                var folder = Path.GetDirectoryName(mTargetFilePath02);
+                var name = Path.GetFileNameWithoutExtension(mTargetFilePath02);
+                var ext = Path.GetExtension(mTargetFilePath02);
+                var n = 2;
+                do
+                {
+                    target = Path.Combine(folder, $"{name} ({n}){ext}");
+                    n++;
+                } while (File.Exists(target));
+            }
+
+            Console.WriteLine($"copy saved report to {target}");
+            File.Copy(mTargetFilePath01, target);
+        }
+
+        /// <summary>
         /// Opens the folder stored under habfolderpath in the app configuration in Explorer.
         /// </summary>
         private void btnOpenFolder_Click(object sender, EventArgs e)
